Text items placed on a PDF can only be coloured with one of thirteen upper-case colour names. Anything else, including "red" in lower case, a name with stray spaces around it, or a colour code taken from a corporate form design, silently comes out black. Forms often need exact brand or warning colours, and the current limit makes that impossible.

The Color value should also accept an exact colour, written either as "#RRGGBB" or as "R,G,B" with decimal components from 0 to 255. Colour names should match regardless of case and surrounding spaces. An empty or unreadable value should still draw in black.

Today the text branch of AppendPDFFile reads stOstr.Color into strColor, turns an empty string into "BLACK", and runs it through a switch of thirteen exact upper-case names, each mapped to a BaseColor constant. The default case also gives black. The result goes to cb.SetColorFill. So the whole colour vocabulary is those thirteen literals, matched byte for byte. "red" and " RED" both miss every case and quietly fall through to black. Anything resembling a real colour specification does the same.

The cause is simply that the code only knows about names. BaseColor itself takes arbitrary red, green and blue components, and SetColorFill accepts any BaseColor. The library already supports exact colours, and only the interpretation of the string stands in the way. That points to a change in the string handling only, with nothing new needed from iText.

I want the colour resolution out of the long drawing loop and in its own private method, GetTextColor, which takes the Color string and returns a BaseColor. The loop in AppendPDFFile is already deeply nested: foreach item, for each page, switch on the data type, then another switch for colour. A fifty-line switch in the middle makes the text branch hard to follow. Moving it out leaves the drawing code with a single SetColorFill(GetTextColor(stOstr.Color)) call, and the parsing rules can be read and tested on their own. The existing comment about "red" falling back to black becomes false, so the new comment at the call site just says which forms are read and that anything else draws in black.

In GetTextColor I keep the empty-string check first and return black for it, as today. I deliberately still call strColor.Length without a null test. Today a null Color throws inside the try of AppendPDFFile and the method reports the error and returns false. Treating null as black would quietly change that outcome, and the task does not ask for it. After the empty check I trim the value. A string that starts with "#" goes to a hex parser. One that contains a comma goes to a decimal "R,G,B" parser. If either gives a colour, that wins. Otherwise the trimmed string is upper-cased with ToUpperInvariant and goes through the same thirteen-name switch as before, with black as the default. Because of the invariant upper-casing, "dark_gray" finds DARK_GRAY. Culture-specific casing, such as the Turkish dotless i, cannot break a name like "PINK".

For hex I accept exactly six digits after the "#". I parse them with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, then split out the bytes with shifts and masks. I pick AllowHexSpecifier over NumberStyles.HexNumber because HexNumber also allows leading and trailing white space. Something like "# 12345" would then pass the length check with a space inside it and parse as 0x12345, which is not what anyone wrote. The six-digit rule rejects three-digit shorthand and eight-digit alpha forms. Those fall through to the name switch, miss it, and draw black, which matches the existing "unknown means black" rule. These forms could be added later, but alpha would need a different fill mechanism in iText, so I leave them out.

For the decimal form I split on commas and require exactly three parts. Each part is trimmed and parsed with NumberStyles.None under the invariant culture, so signs, thousands separators and decimals are refused, and anything above 255 is rejected. NumberStyles.None already rules out negatives, so 255 is the only bound left to check. "0, 128, 255" with spaces after the commas is accepted because each part is trimmed. "300,0,0" and "1,2" are not.

A third option would be System.Drawing's ColorTranslator or Color.FromName, which knows many more names. I avoid it. It would add a dependency on System.Drawing to a library that only uses iText and System.IO. Its name list also differs from the BaseColor constants in places: its GREEN and DARK_GRAY values are not the ones BaseColor uses. Existing forms that say "GREEN" would then change shade. Keeping the thirteen names mapped to the same BaseColor constants guarantees that every value valid today draws exactly as before.

Two examples. Color "#FF8000" today misses every case and gives BaseColor.Black. With the new code the hex parser reads 0xFF8000 and returns a BaseColor of 255, 128, 0, an orange slightly different from BaseColor.Orange. Color "red" today also yields black. With the new code it is trimmed, upper-cased to "RED" and returns BaseColor.Red. "BLUE" gives BaseColor.Blue under both versions, and "" gives black under both.

Edge cases worth thinking about: a name that happens to contain a comma, such as "RED,", goes to the decimal parser, fails there with two parts, then falls to the name switch as "RED,". That misses and gives black, which is no worse than today. A lone "#" has a zero-length hex part and gives black. A value like "#GGGGGG" fails TryParse and gives black. None of these paths throw, so unreadable colours never turn a successful stamp into a failure. That matters, because AppendPDFFile treats any exception as an error for the whole file.

The parse helpers return null for "not readable" rather than throwing or returning black. That way GetTextColor can tell "parsed as black" apart from "could not parse" and fall through to the name lookup. They are private static methods next to IsOneByteChar, in the same style as the other helpers. The file needs a using for System.Globalization for NumberStyles and CultureInfo. Nothing public changes: AppendPDFFile keeps its signature, OstrModel is untouched, and the enums are unchanged. I also extend the stInfo parameter description so callers learn from the documentation which colour forms they may put in Color.

A test should pin down that each of the thirteen upper-case names still maps to the same BaseColor constant. It should check that lower-case and space-padded names now match, that "#FF8000" and "255,128,0" both give 255, 128, 0, and that "", "#12345", "#GGGGGG", "300,0,0", "1,2" and "purple" all give black. It should also check that a null Color still makes AppendPDFFile return false, as it does now. Since GetTextColor is private, these checks probably go through AppendPDFFile on a small one-page PDF with the output colour inspected, or through reflection if the project's tests already do that.

The other branches of AppendPDFFile, the image case, the layer handling and the encryption, are not touched. Only the way the fill colour is chosen for text changes.

@@ -4,6 +4,7 @@
 // ****************************************************************************
 using System;
 using System.Text;
+using System.Globalization;
 
 using System.IO;
 using iTextSharp.text.pdf;
@@ -120,7 +121,7 @@
 		/// </summary>
 		/// <param name="inFileName">入力ファイルのフルパス</param>
 		/// <param name="outFileName">出力ファイルのフルパス</param>
-		/// <param name="stInfo">被覆編集情報</param>
+		/// <param name="stInfo">被覆編集情報（Color は色名、"#RRGGBB" または "R,G,B" で指定）</param>
 		/// <param name="userpwd">暗号化PDFの場合のユーザパスワード</param>
 		/// <param name="ownerpwd">暗号化PDFの場合のマスターパスワード</param>
 		/// <returns>処理結果（true：Success/false：Failure）</returns>
@@ -193,61 +194,9 @@
 										}
 										
 										//文字色
-										string strColor = stOstr.Color;
-										BaseColor clrString = BaseColor.Black;
-										// An empty Color means black. Names are matched exactly,
-										// so any unlisted or differently cased name, such as
-										// "red", also falls back to black.
-										if (strColor.Length == 0)
-										{
-											strColor = "BLACK";
-										}
-										switch (strColor)
-										{
-											case "BLACK":
-												clrString = BaseColor.Black;
-												break;
-											case "BLUE":
-												clrString = BaseColor.Blue;
-												break;
-											case "CYAN":
-												clrString = BaseColor.Cyan;
-												break;
-											case "DARK_GRAY":
-												clrString = BaseColor.DarkGray;
-												break;
-											case "LIGHT_GRAY":
-												clrString = BaseColor.LightGray;
-												break;
-											case "GRAY":
-												clrString = BaseColor.Gray;
-												break;
-											case "GREEN":
-												clrString = BaseColor.Green;
-												break;
-											case "MAGENTA":
-												clrString = BaseColor.Magenta;
-												break;
-											case "ORANGE":
-												clrString = BaseColor.Orange;
-												break;
-											case "PINK":
-												clrString = BaseColor.Pink;
-												break;
-											case "RED":
-												clrString = BaseColor.Red;
-												break;
-											case "WHITE":
-												clrString = BaseColor.White;
-												break;
-											case "YELLOW":
-												clrString = BaseColor.Yellow;
-												break;
-											default:
-												clrString = BaseColor.Black;
-												break;
-										}
-										cb.SetColorFill(clrString);
+										// GetTextColor reads a colour name in any case, "#RRGGBB"
+										// or "R,G,B"; an empty or unreadable value draws in black.
+										cb.SetColorFill(GetTextColor(stOstr.Color));
 										//編集対象データパラメータ作成
 										int iAlignType = stOstr.AlignType;
 										int iEditType = stOstr.EditType;
@@ -403,6 +352,85 @@
         }
 
         /// <summary>
+        /// 文字色を取得する
+        /// Resolves the Color text of an item. An empty string means black. Surrounding spaces are
+        /// ignored. "#RRGGBB" gives that hex colour and "R,G,B" gives three decimal components from
+        /// 0 to 255, so "#FF8000" and "255,128,0" give the same orange. Otherwise the value is
+        /// matched against the colour names without regard to case, so "red" gives red. Anything
+        /// else, such as "#12345" or "300,0,0", falls back to black.
+        /// </summary>
+        /// <param name="strColor">色指定文字列</param>
+        /// <returns>文字色</returns>
+        private static BaseColor GetTextColor(string strColor)
+        {
+            if (strColor.Length == 0)
+            {
+                return BaseColor.Black;
+            }
+            string strKey = strColor.Trim();
+            BaseColor clrCode = null;
+            if (strKey.StartsWith("#"))
+            {
+                clrCode = ParseHexColor(strKey.Substring(1));
+            }else if (strKey.IndexOf(',') >= 0)
+            {
+                clrCode = ParseRgbColor(strKey);
+            }
+            if (clrCode != null)
+            {
+                return clrCode;
+            }
+
+            BaseColor clrString = BaseColor.Black;
+            switch (strKey.ToUpperInvariant())
+            {
+                case "BLACK":
+                    clrString = BaseColor.Black;
+                    break;
+                case "BLUE":
+                    clrString = BaseColor.Blue;
+                    break;
+                case "CYAN":
+                    clrString = BaseColor.Cyan;
+                    break;
+                case "DARK_GRAY":
+                    clrString = BaseColor.DarkGray;
+                    break;
+                case "LIGHT_GRAY":
+                    clrString = BaseColor.LightGray;
+                    break;
+                case "GRAY":
+                    clrString = BaseColor.Gray;
+                    break;
+                case "GREEN":
+                    clrString = BaseColor.Green;
+                    break;
+                case "MAGENTA":
+                    clrString = BaseColor.Magenta;
+                    break;
+                case "ORANGE":
+                    clrString = BaseColor.Orange;
+                    break;
+                case "PINK":
+                    clrString = BaseColor.Pink;
+                    break;
+                case "RED":
+                    clrString = BaseColor.Red;
+                    break;
+                case "WHITE":
+                    clrString = BaseColor.White;
+                    break;
+                case "YELLOW":
+                    clrString = BaseColor.Yellow;
+                    break;
+                default:
+                    clrString = BaseColor.Black;
+                    break;
+            }
+            return clrString;
+        }
+
+        /// <summary>
         /// 半角チェックをして、True半角、False全角
         /// </summary>
         /// <param name="str">入力する文字列</param>
@@ -417,6 +445,55 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads exactly six hex digits as RRGGBB. Returns null when the text is not six hex
+        /// digits, so "FF8000" gives 255,128,0 while "FFF" or "GGGGGG" give null.
+        /// </summary>
+        /// <param name="strHex">"#"を除いた16進文字列</param>
+        /// <returns>色（解析できない場合はnull）</returns>
+        private static BaseColor ParseHexColor(string strHex)
+        {
+            int iRgb;
+            if (strHex.Length != 6)
+            {
+                return null;
+            }
+            if (!int.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iRgb))
+            {
+                return null;
+            }
+            return new BaseColor((iRgb >> 16) & 0xFF, (iRgb >> 8) & 0xFF, iRgb & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads "R,G,B" with three unsigned decimal components from 0 to 255; spaces around each
+        /// component are allowed. Returns null otherwise, so "0, 128, 255" is read while "1,2" or
+        /// "300,0,0" give null.
+        /// </summary>
+        /// <param name="strRgb">カンマ区切りのRGB文字列</param>
+        /// <returns>色（解析できない場合はnull）</returns>
+        private static BaseColor ParseRgbColor(string strRgb)
+        {
+            string[] parts = strRgb.Split(',');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            int[] values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+                if (values[i] > 255)
+                {
+                    return null;
+                }
+            }
+            return new BaseColor(values[0], values[1], values[2]);
         }
         /// <summary>
         /// 証明書作成
